The start/end date check is copied into ten event handlers: both pickers of the two extra work-history blocks and of the three project entries. Each copy repeats the same comparison and the same pair of image loads, and each carries its own comment about the rule. Any future change to the rule, such as ignoring the time of day, would have to be made ten times, and a missed copy would leave one indicator disagreeing with its partner. The rule should be written once and shared by every date pair. The visible behaviour and the handler names the designer wires up must stay exactly as they are.

Every date pair on this form follows the same pattern. There is a start picker, an end picker and a single PictureBox named after the start picker. Both pickers' ValueChanged handlers run the same test, `start.Value.CompareTo(end.Value) > -1`. When it is true they load Disallow.gif into the shared picture, and otherwise they load Allow.gif. That holds for dtpWorkExp_StartDate2/EndDate2, dtpWorkExp_StartDate3/EndDate3, and dtpStart1/dtpEnd1 through dtpStart3/dtpEnd3. That is five pairs, so ten handlers, each with four lines of logic that differ only in which three controls they touch.

The duplication is not just cosmetic. The comments on these handlers restate the rule in slightly different words in each place. They also differ in spacing: some use `if(` and some use `if (`. That is exactly how copies drift apart. Suppose someone later notices that DateTimePicker.Value carries the time of day and wants to compare dates only. They would have to find and change all ten bodies. Missing the end-picker copy of one pair would make that pair's single indicator flip depending on which picker was touched last. That is the worst kind of inconsistency, because it looks random to the user.

The cause is structural. The rule is a function of three things, a start picker, an end picker and a target picture, but it has been inlined at every call site instead of taking those three as parameters. So I want one private method in this partial class that takes a DateTimePicker for the start, a DateTimePicker for the end and a PictureBox for the result. It runs the existing comparison and sets the existing images. Each of the ten handlers shrinks to a single call naming its three controls.

I keep all ten handlers and their names. The designer code almost certainly subscribes to them by name in InitializeComponent, so renaming or removing any of them would break the wiring. Another option the code suggests is to point both pickers of a pair at one handler. That would mean changing the designer-generated subscription outside this file, and it would still leave five copies of the rule instead of one. Keeping the handlers as thin forwarders touches nothing beyond these lines and removes every copy of the rule.

I deliberately keep the comparison expression exactly as it is, `CompareTo(...) > -1`, rather than rewriting it as `>= 0` or as `start >= end`. Those are equivalent for DateTime, but the point of this work is to move code, not to reinterpret it. Keeping the expression character for character makes the equivalence obvious. The comment that currently explains the -1/0/1 result of CompareTo and the time-of-day subtlety moves into the shared method, where it now documents every pair at once.

I also keep the image loading as it is: Image.FromFile with the same two relative paths, evaluated on every call. One could argue for loading the two GIFs once and reusing them. That is a separate concern with its own questions about image ownership and disposal, and it would change how many Image objects exist. It does not belong in a change whose goal is a single definition of the date rule.

Take an example. The start picker holds 1 March at 09:00, the end picker 1 June at 09:00, and the user changes the end picker. Today dtpEnd1_ValueChanged computes dtpStart1.Value.CompareTo(dtpEnd1.Value), which is -1. -1 is not greater than -1, so picStart1 gets Allow.gif. After the refactor the same handler calls the shared method with dtpStart1, dtpEnd1 and picStart1. That method computes the same CompareTo, gets -1 and assigns Allow.gif to picStart1. The result is the same picture and the same image file.

Now take two pickers both set to 10 January at 14:30. CompareTo returns 0, and 0 > -1 is true, so today either handler shows Disallow.gif on the shared picture. The shared method evaluates the identical expression and shows Disallow.gif too. The equal-dates-are-rejected behaviour that several of the present comments call out is preserved. So is the time-of-day case: 10 January at 08:00 against 10 January at 17:00 is strictly earlier and shows Allow.gif, both before and after.

The parameter order matters, and it is the one thing a forwarder could get wrong. The start picker must be first, then the end picker, then the picture. Every pair currently writes to the picture named after the start picker, including the end handler: the EndDate2 handler writes to picWorkExp_StartDate2 and dtpEnd3 writes to picStart3. So each forwarding call names the start picture in both handlers of a pair. I check each of the five pairs for that when writing the calls.

The surviving comments need attention. The per-handler explanations of the comparison become false once the comparison is no longer in the handler, so I replace them with short notes pointing to the shared method. The note that the end picker has no indicator of its own and reports to the start picture stays where it is, because it describes the wiring, not the rule. The comment in txtItemFunction3_TextChanged says every handler above follows the same load-and-assign pattern. That is no longer literally true of the date handlers, which now reach that pattern through the shared method, so I reword it.

The new method goes at the end of the validation region, just before #endregion, next to the handlers it serves. It needs no new using directive. DateTimePicker and PictureBox come from System.Windows.Forms, and Image comes from System.Drawing, both already imported. The method is private and returns nothing, and the method name is new. The constructor FrmJobWorkExperience(JobSearch) that FrmJobSearchFrame calls is defined elsewhere and is untouched, so the host frame still creates the form exactly as before.

The text-box, combo and numeric handlers also repeat a load-Allow-or-Disallow shape. I leave them alone here. Their rules differ from each other: trimmed versus untrimmed text, index zero, value zero. Folding them together is a different decision from giving the one rule that really is identical in ten places a single home. This change stays about the date pairs.

A test for this should drive each of the five pairs through three cases: start strictly earlier, start equal, and start later. For each pair it should change each picker in turn and assert that the start-named picture ends up with the Allow or Disallow image in all three cases. It should include a same-day case that differs only in time of day, to pin down that the time still takes part in the comparison. It should also confirm that no other picture changes when a date picker changes, which guards against a forwarder being given the wrong PictureBox.

@@ -69,465 +69,436 @@
         /// </summary>
         private void dtpWorkExp_StartDate2_ValueChanged(object sender, EventArgs e)
         {
+            // The shared date rule is explained on ValidateDateRange.
+            ValidateDateRange(dtpWorkExp_StartDate2, dtpWorkExp_EndDate2, picWorkExp_StartDate2);
+        }
+        /// <summary>
+        /// 工作开始日期和结束日期
+        /// </summary>
+        private void dtpWorkExp_EndDate2_ValueChanged(object sender, EventArgs e)
+        {
+            // Re-checks the pair when only the end changes. It writes to picWorkExp_StartDate2, so
+            // one picture reflects the pair, and the end picker has no indicator of its own here.
+            ValidateDateRange(dtpWorkExp_StartDate2, dtpWorkExp_EndDate2, picWorkExp_StartDate2);
+        }
+        /// <summary>
+        /// 公司名称
+        /// </summary>
+        private void txtWorkExp_CompanyName2_TextChanged(object sender, EventArgs e)
+        {
+            // This test compares the raw text without Trim, so a name made only of spaces shows
+            // Allow, unlike the synopsis boxes, which trim first.
+            if (txtWorkExp_CompanyName2.Text == string.Empty)
+                picWorkExp_CompanyName2.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picWorkExp_CompanyName2.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 公司性质
+        /// </summary>
+        private void cboWorkExp_CompanyType2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the first company-type entry, index 0, shows Disallow; any other index,
+            // including -1 with nothing selected, shows Allow.
+            if (cboWorkExp_CompanyType2.SelectedIndex == 0)
+                picWorkExp_CompanyType2.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picWorkExp_CompanyType2.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 公司规模
+        /// </summary> 
+        private void cboWorkExp_CompanyScale2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the first company-scale entry, index 0, shows Disallow. Every other index shows
+            // Allow.
+            if (cboWorkExp_CompanyScale2.SelectedIndex == 0)
+                picWorkExp_CompanyScale2.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picWorkExp_CompanyScale2.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 行业类型
+        /// </summary>
+        private void cboWorkExp_Industry2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // This is the same index-0 rule used by cboWorkExp_Industry, applied to the second
+            // work-history block's industry combo and its picture.
+            if (cboWorkExp_Industry2.SelectedIndex == 0)
+                picWorkExp_Industry2.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picWorkExp_Industry2.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 职位类型
+        /// </summary>
+        private void cboWorkExp_JobTypeThree2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only index 0 of the second block's job-type combo shows Disallow; any other index
+            // shows Allow.
+            if (cboWorkExp_JobTypeThree2.SelectedIndex == 0)
+                picWorkExp_JobTypeThree2.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picWorkExp_JobTypeThree2.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 在月收入
+        /// </summary>
+        private void cboWorkExp_MoneyByMonth2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The second block's salary combo follows the same rule: index 0 shows Disallow, any
+            // other index shows Allow.
+            if (cboWorkExp_MoneyByMonth2.SelectedIndex == 0)
+                picWorkExp_MoneyByMonth2.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picWorkExp_MoneyByMonth2.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 工作概述
+        /// </summary>
+        private void txtWorkExp_WrokSynopsis2_TextChanged(object sender, EventArgs e)
+        {
+            // Trim means a synopsis holding only spaces, tabs or line breaks shows Disallow,
+            // exactly like an empty box.
+            if (txtWorkExp_WrokSynopsis2.Text.Trim() == string.Empty)
+                picWorkExp_WrokSynopsis2.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picWorkExp_WrokSynopsis2.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 工作开始日期和结束日期
+        /// </summary>
+        private void dtpWorkExp_StartDate3_ValueChanged(object sender, EventArgs e)
+        {
+            // Same shared date rule as the second block, shown on picWorkExp_StartDate3.
+            ValidateDateRange(dtpWorkExp_StartDate3, dtpWorkExp_EndDate3, picWorkExp_StartDate3);
+        }
+        /// <summary>
+        /// 工作开始日期和结束日期
+        /// </summary>
+        private void dtpWorkExp_EndDate3_ValueChanged(object sender, EventArgs e)
+        {
+            // Updates picWorkExp_StartDate3 too, so editing either end of the range re-checks the pair.
+            ValidateDateRange(dtpWorkExp_StartDate3, dtpWorkExp_EndDate3, picWorkExp_StartDate3);
+        }
+        /// <summary>
+        /// 公司名称
+        /// </summary>
+        private void txtWorkExp_CompanyName3_TextChanged(object sender, EventArgs e)
+        {
+            // As in the second block, no Trim is applied: only a truly empty string shows
+            // Disallow, and a single space shows Allow.
+            if (txtWorkExp_CompanyName3.Text == string.Empty)
+                picWorkExp_CompanyName3.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picWorkExp_CompanyName3.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 公司性质
+        /// </summary>
+        private void cboWorkExp_CompanyType3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only index 0 of the third block's company-type combo shows Disallow; any other index
+            // shows Allow.
+            if (cboWorkExp_CompanyType3.SelectedIndex == 0)
+                picWorkExp_CompanyType3.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picWorkExp_CompanyType3.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 公司规模
+        /// </summary>
+        private void cboWorkExp_CompanyScale3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only index 0 of the third block's company-scale combo shows Disallow; any other
+            // index shows Allow.
+            if (cboWorkExp_CompanyScale3.SelectedIndex == 0)
+                picWorkExp_CompanyScale3.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picWorkExp_CompanyScale3.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 行业类型
+        /// </summary>
+        private void cboWorkExp_Industry3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only index 0 of the third block's industry combo shows Disallow; any other index
+            // shows Allow.
+            if (cboWorkExp_Industry3.SelectedIndex == 0)
+                picWorkExp_Industry3.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picWorkExp_Industry3.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 职位类型
+        /// </summary>
+        private void cboWorkExp_JobTypeThree3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only index 0 of the third block's job-type combo shows Disallow; any other index
+            // shows Allow.
+            if (cboWorkExp_JobTypeThree3.SelectedIndex == 0)
+                picWorkExp_JobTypeThree3.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picWorkExp_JobTypeThree3.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 在月收入
+        /// </summary>
+        private void cboWorkExp_MoneyByMonth3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only index 0 of the third block's salary combo shows Disallow; any other index shows
+            // Allow.
+            if (cboWorkExp_MoneyByMonth3.SelectedIndex == 0)
+                picWorkExp_MoneyByMonth3.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picWorkExp_MoneyByMonth3.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 工作概述
+        /// </summary>
+        private void txtWorkExp_WrokSynopsis3_TextChanged(object sender, EventArgs e)
+        {
+            // Trimmed as in the other synopsis handlers, so whitespace-only input is treated as
+            // empty and shows Disallow.
+            if (txtWorkExp_WrokSynopsis3.Text.Trim() == string.Empty)
+                picWorkExp_WrokSynopsis3.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picWorkExp_WrokSynopsis3.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 月使用该技术的时间
+        /// </summary>
+        private void itgSkillUseByMonth_ValueChanged(object sender, EventArgs e)
+        {
+            // Only a value of exactly 0 shows Disallow; any other value shows Allow, so the check
+            // requires only that some amount has been entered.
+            if (itgSkillUseByMonth.Value == 0)
+                picSkillUseByMonth.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picSkillUseByMonth.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 月使用该技术的时间
+        /// </summary>
+        private void itgSkillUseByMonth2_ValueChanged(object sender, EventArgs e)
+        {
+            // Same zero test for the second skill entry; a value of 1 or more shows Allow.
+            if (itgSkillUseByMonth2.Value == 0)
+                picSkillUseByMonth2.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picSkillUseByMonth2.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 月使用该技术的时间
+        /// </summary>
+        private void itgSkillUseByMonth3_ValueChanged(object sender, EventArgs e)
+        {
+            // Same zero test for the third skill entry, updating picSkillUseByMonth3.
+            if (itgSkillUseByMonth3.Value == 0)
+                picSkillUseByMonth3.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picSkillUseByMonth3.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+
+        /// <summary>
+        /// 项目开始日期和结束日期
+        /// </summary>
+        private void dtpStart1_ValueChanged(object sender, EventArgs e)
+        {
+            // The first project's dates use the shared date rule on picStart1.
+            ValidateDateRange(dtpStart1, dtpEnd1, picStart1);
+        }
+        /// <summary>
+        /// 项目开始日期和结束日期
+        /// </summary>
+        private void dtpEnd1_ValueChanged(object sender, EventArgs e)
+        {
+            // Both project pickers for this entry share picStart1, so a change to the end date
+            // alone keeps that picture current.
+            ValidateDateRange(dtpStart1, dtpEnd1, picStart1);
+        }
+        /// <summary>
+        /// 所属公司
+        /// </summary>
+        private void txtCompanyName1_TextChanged(object sender, EventArgs e)
+        {
+            // Unlike the work-history company-name boxes, project company names are trimmed, so
+            // whitespace-only text shows Disallow.
+            if(txtCompanyName1.Text.Trim() == string.Empty)
+                picCompanyName1.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picCompanyName1.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 所属项目名称
+        /// </summary>
+        private void txtItemName1_TextChanged(object sender, EventArgs e)
+        {
+            // A project name made only of spaces counts as empty after Trim and shows Disallow.
+            if(txtItemName1.Text.Trim() == string.Empty)
+                picItemName1.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picItemName1.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 项目概述
+        /// </summary>
+        private void txtItemSynopsis1_TextChanged(object sender, EventArgs e)
+        {
+            // The project synopsis must contain at least one non-whitespace character to show
+            // Allow.
+            if (txtItemSynopsis1.Text.Trim() == string.Empty)
+                picItemSynopsis1.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picItemSynopsis1.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 项目功能
+        /// </summary>
+        private void txtItemFunction1_TextChanged(object sender, EventArgs e)
+        {
+            // The project function text follows the same trimmed non-empty rule as the synopsis.
+            if (txtItemFunction1.Text.Trim() == string.Empty)
+                picItemFunction1.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picItemFunction1.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 项目开始日期和结束日期
+        /// </summary>
+        private void dtpStart2_ValueChanged(object sender, EventArgs e)
+        {
+            // The second project's dates use the shared date rule on picStart2.
+            ValidateDateRange(dtpStart2, dtpEnd2, picStart2);
+        }
+        /// <summary>
+        /// 项目开始日期和结束日期
+        /// </summary>
+        private void dtpEnd2_ValueChanged(object sender, EventArgs e)
+        {
+            // A change to the end date alone also refreshes picStart2.
+            ValidateDateRange(dtpStart2, dtpEnd2, picStart2);
+        }
+        /// <summary>
+        /// 公司名称
+        /// </summary>
+        private void txtCompanyName2_TextChanged(object sender, EventArgs e)
+        {
+            // The second project's company name is trimmed before the empty test, as for the first
+            // project.
+            if (txtCompanyName2.Text.Trim() == string.Empty)
+                picCompanyName2.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picCompanyName2.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 项目名称
+        /// </summary>
+        private void txtItemName2_TextChanged(object sender, EventArgs e)
+        {
+            // A whitespace-only name for the second project shows Disallow.
+            if (txtItemName2.Text.Trim() == string.Empty)
+                picItemName2.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picItemName2.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 项目概述
+        /// </summary>
+        private void txtItemSynopsis2_TextChanged(object sender, EventArgs e)
+        {
+            // A whitespace-only synopsis for the second project shows Disallow.
+            if (txtItemSynopsis2.Text.Trim() == string.Empty)
+                picItemSynopsis2.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picItemSynopsis2.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 项目功能
+        /// </summary>
+        private void txtItemFunction2_TextChanged(object sender, EventArgs e)
+        {
+            // A whitespace-only function description for the second project shows Disallow.
+            if (txtItemFunction2.Text.Trim() == string.Empty)
+                picItemFunction2.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picItemFunction2.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 项目开始日期和结束日期
+        /// </summary>
+        private void dtpStart3_ValueChanged(object sender, EventArgs e)
+        {
+            // The third project's dates use the shared date rule on picStart3.
+            ValidateDateRange(dtpStart3, dtpEnd3, picStart3);
+        }
+        /// <summary>
+        /// 项目开始日期和结束日期
+        /// </summary>
+        private void dtpEnd3_ValueChanged(object sender, EventArgs e)
+        {
+            // The shared picStart3 indicator updates when either picker changes.
+            ValidateDateRange(dtpStart3, dtpEnd3, picStart3);
+        }
+        /// <summary>
+        /// 公司名称
+        /// </summary>
+        private void txtCompanyName3_TextChanged(object sender, EventArgs e)
+        {
+            // The third project's company name is trimmed before the empty test.
+            if (txtCompanyName3.Text.Trim() == string.Empty)
+                picCompanyName3.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picCompanyName3.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 项目名称
+        /// </summary>
+        private void txtItemName3_TextChanged(object sender, EventArgs e)
+        {
+            // A whitespace-only name for the third project shows Disallow.
+            if (txtItemName3.Text.Trim() == string.Empty)
+                picItemName3.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picItemName3.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 项目概述
+        /// </summary>
+        private void txtItemSynopsis3_TextChanged(object sender, EventArgs e)
+        {
+            // A whitespace-only synopsis for the third project shows Disallow.
+            if (txtItemSynopsis3.Text.Trim() == string.Empty)
+                picItemSynopsis3.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picItemSynopsis3.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 项目功能
+        /// </summary>
+        private void txtItemFunction3_TextChanged(object sender, EventArgs e)
+        {
+            // A whitespace-only function description for the third project shows Disallow; the
+            // handlers above follow this same load-and-assign pattern, the date handlers through
+            // ValidateDateRange below.
+            if (txtItemFunction3.Text.Trim() == string.Empty)
+                picItemFunction3.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picItemFunction3.Image = Image.FromFile("Images/Validate/Allow.gif");
+        }
+        /// <summary>
+        /// 开始日期和结束日期
+        /// </summary>
+        private void ValidateDateRange(DateTimePicker dtpStart, DateTimePicker dtpEnd, PictureBox picResult)
+        {
             // DateTime.CompareTo returns -1, 0 or 1, so "> -1" means the start is on or after the
             // end. A start equal to the end gives 0 and shows Disallow; only a start strictly
             // earlier than the end gives -1 and shows Allow. DateTimePicker.Value includes the
             // time of day, which takes part in the comparison.
-            if(dtpWorkExp_StartDate2.Value.CompareTo(dtpWorkExp_EndDate2.Value) > -1)
-                picWorkExp_StartDate2.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_StartDate2.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 工作开始日期和结束日期
-        /// </summary>
-        private void dtpWorkExp_EndDate2_ValueChanged(object sender, EventArgs e)
-        {
-            // This repeats the start-date handler's rule so the indicator stays current whichever
-            // of the two pickers changes. It writes to picWorkExp_StartDate2, so one picture
-            // reflects the pair, and the end picker has no indicator of its own here.
-            if (dtpWorkExp_StartDate2.Value.CompareTo(dtpWorkExp_EndDate2.Value) > -1)
-                picWorkExp_StartDate2.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_StartDate2.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 公司名称
-        /// </summary>
-        private void txtWorkExp_CompanyName2_TextChanged(object sender, EventArgs e)
-        {
-            // This test compares the raw text without Trim, so a name made only of spaces shows
-            // Allow, unlike the synopsis boxes, which trim first.
-            if (txtWorkExp_CompanyName2.Text == string.Empty)
-                picWorkExp_CompanyName2.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_CompanyName2.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 公司性质
-        /// </summary>
-        private void cboWorkExp_CompanyType2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Only the first company-type entry, index 0, shows Disallow; any other index,
-            // including -1 with nothing selected, shows Allow.
-            if (cboWorkExp_CompanyType2.SelectedIndex == 0)
-                picWorkExp_CompanyType2.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_CompanyType2.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 公司规模
-        /// </summary> 
-        private void cboWorkExp_CompanyScale2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Only the first company-scale entry, index 0, shows Disallow. Every other index shows
-            // Allow.
-            if (cboWorkExp_CompanyScale2.SelectedIndex == 0)
-                picWorkExp_CompanyScale2.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_CompanyScale2.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 行业类型
-        /// </summary>
-        private void cboWorkExp_Industry2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // This is the same index-0 rule used by cboWorkExp_Industry, applied to the second
-            // work-history block's industry combo and its picture.
-            if (cboWorkExp_Industry2.SelectedIndex == 0)
-                picWorkExp_Industry2.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_Industry2.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 职位类型
-        /// </summary>
-        private void cboWorkExp_JobTypeThree2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Only index 0 of the second block's job-type combo shows Disallow; any other index
-            // shows Allow.
-            if (cboWorkExp_JobTypeThree2.SelectedIndex == 0)
-                picWorkExp_JobTypeThree2.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_JobTypeThree2.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 在月收入
-        /// </summary>
-        private void cboWorkExp_MoneyByMonth2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The second block's salary combo follows the same rule: index 0 shows Disallow, any
-            // other index shows Allow.
-            if (cboWorkExp_MoneyByMonth2.SelectedIndex == 0)
-                picWorkExp_MoneyByMonth2.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_MoneyByMonth2.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 工作概述
-        /// </summary>
-        private void txtWorkExp_WrokSynopsis2_TextChanged(object sender, EventArgs e)
-        {
-            // Trim means a synopsis holding only spaces, tabs or line breaks shows Disallow,
-            // exactly like an empty box.
-            if (txtWorkExp_WrokSynopsis2.Text.Trim() == string.Empty)
-                picWorkExp_WrokSynopsis2.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_WrokSynopsis2.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 工作开始日期和结束日期
-        /// </summary>
-        private void dtpWorkExp_StartDate3_ValueChanged(object sender, EventArgs e)
-        {
-            // The rule matches the second block: CompareTo returns 0 for equal dates and 1 for a
-            // later start, and both show Disallow. For example, a start of 1 March with an end of
-            // 1 June gives -1 and shows Allow.
-            if (dtpWorkExp_StartDate3.Value.CompareTo(dtpWorkExp_EndDate3.Value) > -1)
-                picWorkExp_StartDate3.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_StartDate3.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 工作开始日期和结束日期
-        /// </summary>
-        private void dtpWorkExp_EndDate3_ValueChanged(object sender, EventArgs e)
-        {
-            // This mirrors dtpWorkExp_StartDate3_ValueChanged and updates picWorkExp_StartDate3,
-            // so editing either end of the range re-checks the pair.
-            if (dtpWorkExp_StartDate3.Value.CompareTo(dtpWorkExp_EndDate3.Value) > -1)
-                picWorkExp_StartDate3.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_StartDate3.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 公司名称
-        /// </summary>
-        private void txtWorkExp_CompanyName3_TextChanged(object sender, EventArgs e)
-        {
-            // As in the second block, no Trim is applied: only a truly empty string shows
-            // Disallow, and a single space shows Allow.
-            if (txtWorkExp_CompanyName3.Text == string.Empty)
-                picWorkExp_CompanyName3.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_CompanyName3.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 公司性质
-        /// </summary>
-        private void cboWorkExp_CompanyType3_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Only index 0 of the third block's company-type combo shows Disallow; any other index
-            // shows Allow.
-            if (cboWorkExp_CompanyType3.SelectedIndex == 0)
-                picWorkExp_CompanyType3.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_CompanyType3.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 公司规模
-        /// </summary>
-        private void cboWorkExp_CompanyScale3_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Only index 0 of the third block's company-scale combo shows Disallow; any other
-            // index shows Allow.
-            if (cboWorkExp_CompanyScale3.SelectedIndex == 0)
-                picWorkExp_CompanyScale3.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_CompanyScale3.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 行业类型
-        /// </summary>
-        private void cboWorkExp_Industry3_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Only index 0 of the third block's industry combo shows Disallow; any other index
-            // shows Allow.
-            if (cboWorkExp_Industry3.SelectedIndex == 0)
-                picWorkExp_Industry3.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_Industry3.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 职位类型
-        /// </summary>
-        private void cboWorkExp_JobTypeThree3_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Only index 0 of the third block's job-type combo shows Disallow; any other index
-            // shows Allow.
-            if (cboWorkExp_JobTypeThree3.SelectedIndex == 0)
-                picWorkExp_JobTypeThree3.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_JobTypeThree3.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 在月收入
-        /// </summary>
-        private void cboWorkExp_MoneyByMonth3_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Only index 0 of the third block's salary combo shows Disallow; any other index shows
-            // Allow.
-            if (cboWorkExp_MoneyByMonth3.SelectedIndex == 0)
-                picWorkExp_MoneyByMonth3.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_MoneyByMonth3.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 工作概述
-        /// </summary>
-        private void txtWorkExp_WrokSynopsis3_TextChanged(object sender, EventArgs e)
-        {
-            // Trimmed as in the other synopsis handlers, so whitespace-only input is treated as
-            // empty and shows Disallow.
-            if (txtWorkExp_WrokSynopsis3.Text.Trim() == string.Empty)
-                picWorkExp_WrokSynopsis3.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picWorkExp_WrokSynopsis3.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 月使用该技术的时间
-        /// </summary>
-        private void itgSkillUseByMonth_ValueChanged(object sender, EventArgs e)
-        {
-            // Only a value of exactly 0 shows Disallow; any other value shows Allow, so the check
-            // requires only that some amount has been entered.
-            if (itgSkillUseByMonth.Value == 0)
-                picSkillUseByMonth.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picSkillUseByMonth.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 月使用该技术的时间
-        /// </summary>
-        private void itgSkillUseByMonth2_ValueChanged(object sender, EventArgs e)
-        {
-            // Same zero test for the second skill entry; a value of 1 or more shows Allow.
-            if (itgSkillUseByMonth2.Value == 0)
-                picSkillUseByMonth2.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picSkillUseByMonth2.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 月使用该技术的时间
-        /// </summary>
-        private void itgSkillUseByMonth3_ValueChanged(object sender, EventArgs e)
-        {
-            // Same zero test for the third skill entry, updating picSkillUseByMonth3.
-            if (itgSkillUseByMonth3.Value == 0)
-                picSkillUseByMonth3.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picSkillUseByMonth3.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-
-        /// <summary>
-        /// 项目开始日期和结束日期
-        /// </summary>
-        private void dtpStart1_ValueChanged(object sender, EventArgs e)
-        {
-            // A project whose start equals its end shows Disallow, because CompareTo returns 0,
-            // which is greater than -1. The start must be strictly earlier than the end to show
-            // Allow.
-            if(dtpStart1.Value.CompareTo(dtpEnd1.Value) > -1)
-                picStart1.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picStart1.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 项目开始日期和结束日期
-        /// </summary>
-        private void dtpEnd1_ValueChanged(object sender, EventArgs e)
-        {
-            // Both project pickers for this entry share picStart1, so this handler repeats the
-            // start handler's comparison to keep that picture current when only the end date
-            // changes.
-            if(dtpStart1.Value.CompareTo(dtpEnd1.Value) > -1)
-                picStart1.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picStart1.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 所属公司
-        /// </summary>
-        private void txtCompanyName1_TextChanged(object sender, EventArgs e)
-        {
-            // Unlike the work-history company-name boxes, project company names are trimmed, so
-            // whitespace-only text shows Disallow.
-            if(txtCompanyName1.Text.Trim() == string.Empty)
-                picCompanyName1.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picCompanyName1.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 所属项目名称
-        /// </summary>
-        private void txtItemName1_TextChanged(object sender, EventArgs e)
-        {
-            // A project name made only of spaces counts as empty after Trim and shows Disallow.
-            if(txtItemName1.Text.Trim() == string.Empty)
-                picItemName1.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picItemName1.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 项目概述
-        /// </summary>
-        private void txtItemSynopsis1_TextChanged(object sender, EventArgs e)
-        {
-            // The project synopsis must contain at least one non-whitespace character to show
-            // Allow.
-            if (txtItemSynopsis1.Text.Trim() == string.Empty)
-                picItemSynopsis1.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picItemSynopsis1.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 项目功能
-        /// </summary>
-        private void txtItemFunction1_TextChanged(object sender, EventArgs e)
-        {
-            // The project function text follows the same trimmed non-empty rule as the synopsis.
-            if (txtItemFunction1.Text.Trim() == string.Empty)
-                picItemFunction1.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picItemFunction1.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 项目开始日期和结束日期
-        /// </summary>
-        private void dtpStart2_ValueChanged(object sender, EventArgs e)
-        {
-            // Second project's date check: the start must be strictly earlier than the end,
-            // otherwise picStart2 shows Disallow.
-            if (dtpStart2.Value.CompareTo(dtpEnd2.Value) > -1)
-                picStart2.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picStart2.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 项目开始日期和结束日期
-        /// </summary>
-        private void dtpEnd2_ValueChanged(object sender, EventArgs e)
-        {
-            // This repeats the second project's start-date comparison so a change to the end date
-            // alone also refreshes picStart2.
-            if (dtpStart2.Value.CompareTo(dtpEnd2.Value) > -1)
-                picStart2.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picStart2.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 公司名称
-        /// </summary>
-        private void txtCompanyName2_TextChanged(object sender, EventArgs e)
-        {
-            // The second project's company name is trimmed before the empty test, as for the first
-            // project.
-            if (txtCompanyName2.Text.Trim() == string.Empty)
-                picCompanyName2.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picCompanyName2.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 项目名称
-        /// </summary>
-        private void txtItemName2_TextChanged(object sender, EventArgs e)
-        {
-            // A whitespace-only name for the second project shows Disallow.
-            if (txtItemName2.Text.Trim() == string.Empty)
-                picItemName2.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picItemName2.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 项目概述
-        /// </summary>
-        private void txtItemSynopsis2_TextChanged(object sender, EventArgs e)
-        {
-            // A whitespace-only synopsis for the second project shows Disallow.
-            if (txtItemSynopsis2.Text.Trim() == string.Empty)
-                picItemSynopsis2.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picItemSynopsis2.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 项目功能
-        /// </summary>
-        private void txtItemFunction2_TextChanged(object sender, EventArgs e)
-        {
-            // A whitespace-only function description for the second project shows Disallow.
-            if (txtItemFunction2.Text.Trim() == string.Empty)
-                picItemFunction2.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picItemFunction2.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 项目开始日期和结束日期
-        /// </summary>
-        private void dtpStart3_ValueChanged(object sender, EventArgs e)
-        {
-            // Third project's date check: equal or reversed dates show Disallow on picStart3, and
-            // a strictly earlier start shows Allow.
-            if (dtpStart3.Value.CompareTo(dtpEnd3.Value) > -1)
-                picStart3.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picStart3.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 项目开始日期和结束日期
-        /// </summary>
-        private void dtpEnd3_ValueChanged(object sender, EventArgs e)
-        {
-            // This mirrors dtpStart3_ValueChanged so the shared picStart3 indicator updates when
-            // either picker changes.
-            if (dtpStart3.Value.CompareTo(dtpEnd3.Value) > -1)
-                picStart3.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picStart3.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 公司名称
-        /// </summary>
-        private void txtCompanyName3_TextChanged(object sender, EventArgs e)
-        {
-            // The third project's company name is trimmed before the empty test.
-            if (txtCompanyName3.Text.Trim() == string.Empty)
-                picCompanyName3.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picCompanyName3.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 项目名称
-        /// </summary>
-        private void txtItemName3_TextChanged(object sender, EventArgs e)
-        {
-            // A whitespace-only name for the third project shows Disallow.
-            if (txtItemName3.Text.Trim() == string.Empty)
-                picItemName3.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picItemName3.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 项目概述
-        /// </summary>
-        private void txtItemSynopsis3_TextChanged(object sender, EventArgs e)
-        {
-            // A whitespace-only synopsis for the third project shows Disallow.
-            if (txtItemSynopsis3.Text.Trim() == string.Empty)
-                picItemSynopsis3.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picItemSynopsis3.Image = Image.FromFile("Images/Validate/Allow.gif");
-        }
-        /// <summary>
-        /// 项目功能
-        /// </summary>
-        private void txtItemFunction3_TextChanged(object sender, EventArgs e)
-        {
-            // A whitespace-only function description for the third project shows Disallow; every
-            // handler above follows this same load-and-assign pattern.
-            if (txtItemFunction3.Text.Trim() == string.Empty)
-                picItemFunction3.Image = Image.FromFile("Images/Validate/Disallow.gif");
-            else
-                picItemFunction3.Image = Image.FromFile("Images/Validate/Allow.gif");
+            if (dtpStart.Value.CompareTo(dtpEnd.Value) > -1)
+                picResult.Image = Image.FromFile("Images/Validate/Disallow.gif");
+            else
+                picResult.Image = Image.FromFile("Images/Validate/Allow.gif");
         }
         #endregion
         /// <summary>
